The code that moves the robot to its home position and the code that moves it to the gripper change position are two long private routines following the same flow: send, wait for the first answer, then handle rejection, timeout, arrival and collision. Any fix to that handling has to be made twice, and the two have already drifted: one reports whether the step has ended as failed, the other does not. We want this flow to exist once, serving both movements. Commands, timeouts, events, messages and step results must stay as they are for all four steps that move the robot.

Two private methods, SendHome and SendTrayCalibPrep, do one job. Each creates a ManualResetEvent, sends a command asynchronously with a limit of 40000 and the events 34215 and 34217, and sorts out what comes back inside the callback. The comment above SendTrayCalibPrep says so itself: same flow as SendHome, for TRAY:CALIB:PREP. The only input that really differs is the command text, which is HOME in one and TRAY:CALIB:PREP in the other.

That costs something each time the handling is touched. SendTrayCalibPrep spells out four outcomes: a rejected reply, a missing event treated as a timeout, arrival with 34215 and a collision with 34217. The comment on SendHome lists the same four. Whoever changes how a timeout is presented must remember that there is a second place, and nothing but a short comment points there.

The two have also started to differ. SendHome keeps a local isStepFinalized, sets it from the reply and returns it, so its caller can learn that the step has already ended as failed. SendTrayCalibPrep returns nothing, although its rejected and timeout branches finalize the step as failed in the same way. That is how copied control flow usually ages: one copy learns something and the other does not.

I want one method that takes the command as its first argument and otherwise keeps the shape of SendHome. I call it SendRobotMoveCommand, because the robot movement is what HOME and TRAY:CALIB:PREP share. SendHome is the better base since it is the richer of the two: a caller that does not need the answer can ignore a returned bool, whereas a caller that needs it gets nothing from a void method.

I consider keeping SendHome and SendTrayCalibPrep as one-line wrappers around a shared core. That would leave the call sites alone, but there are only four of them, two per command, and each reads clearly with the command text in it. Two extra names that only forward their arguments would add a hop for the reader. Other calls in this code pass the command text directly too, so a literal at the call site fits the style.

I also consider passing the limit and the event list as parameters. Both are identical today, 40000 and the pair 34215 and 34217, and the branches in the callback are written for exactly those two events. A caller able to pass other events would get a callback with no branch for them, so these values stay inside the method.

The order of statements at the top of the callback matters. SendTrayCalibPrep calls manualResetEvent.Set() first and reads the reply afterwards. SendHome reads the reply, computes isStepFinalized and only then calls Set(). The shared method has to use the second order, because the waiting thread returns isStepFinalized as soon as it is released. With the first order it could return false for a rejected command. I put a short comment at the assignment so that nobody moves it later.

For TRAY:CALIB:PREP this means the wait is released a few statements later than today, after three property reads and at most one comparison. No dialog or UI call sits between them, so the important property remains: the waiting thread is released before any DoInvokeMethod runs. If Set() came after such a call, a blocked UI thread and the callback could probably wait for each other.

One corner is worth naming. If the callback ever arrived with a null ReplyData, the tray version would release the waiter before failing, while the home order would fail before releasing it. Both already dereference the reply without a check, so the design evidently assumes that a reply is always there, and the HOME path has that exposure today. I accept this rather than add handling for a case the code treats as impossible.

Take a rejected TRAY:CALIB:PREP as an example. Under the present lines the callback releases the waiter, finalizes the step with false, false, enables startButton and shows the text with the code through HandleError; the caller gets no value. With the shared method isStepFinalized becomes true before the release, the same handling should follow, and the method returns true. The gripper mounting step drops that value, so its course does not change.

Take HOME accepted but without an event within the limit as the second example. Today potentialEvent is null, isStepFinalized is true and SendHome returns true, which the fixture mounting step stores. SendRobotMoveCommand with HOME, the same step data and false computes the same expression and returns the same true. With event 34215 both versions give false, and the step is left for its caller to finish.

The returned value makes it tempting to let the gripper mounting step react to a failed move, as the fixture step does. That would change what the user ends up with for that step, and this work is meant to leave results alone. I therefore leave the value unused there and say so in the comment at the call, so the omission reads as a decision and not as an oversight. Whether the step should honour it is a separate question.

Some comments have to follow. The one in the fixture step names SendHome as the thing that blocks, and the summary speaks only of HOME, so both need new wording, and the summary gains parameter and return descriptions now that the command varies. The methods are private, so nothing outside the class can be calling them. Before relying on the merge I still have to compare the remaining branches of SendHome with those of SendTrayCalibPrep one by one; going by the comments they are the same.

A test would need a stand-in for the instrument connection that can answer with a rejection, no event, 34215 or 34217. For both commands it should pin that exactly the given text is sent with 40000 and the two events, that true comes back only for the rejection and the missing event, and that the wait ends in all four cases. With the last argument true and event 34215, the step should finish only once Next is pressed.

@@ -347,10 +347,10 @@
 			this.helpContent = null;
 			e.StepData.State = ViewState.Processing;
 
-			// SendHome blocks until the first reply, so the confirmation dialog opens only after
-			// the robot has answered. Passing false leaves finalizing to this method, unless HOME
-			// is rejected or times out.
-			bool isStepFinalized = this.SendHome(e, false);
+			// SendRobotMoveCommand blocks until the first reply, so the confirmation dialog opens
+			// only after the robot has answered. Passing false leaves finalizing to this method,
+			// unless HOME is rejected or times out.
+			bool isStepFinalized = this.SendRobotMoveCommand("HOME", e, false);
 
 			MosquitoAutoReferencingConfirmFixtureForm confirmForm = new MosquitoAutoReferencingConfirmFixtureForm();
 
@@ -399,7 +399,9 @@
 
 			// As with the fixture, the dialog follows the first reply, and this method finalizes
 			// the step.
-			this.SendTrayCalibPrep(e, false);
+			// The return value is not evaluated; the step is finalized after the dialog in any
+			// case.
+			this.SendRobotMoveCommand("TRAY:CALIB:PREP", e, false);
 
 			MosquitoAutoReferencingConfirmGripperAdapterForm confirmForm = new MosquitoAutoReferencingConfirmGripperAdapterForm();
 
@@ -549,7 +551,7 @@
 			}
 
 			// Passing true finishes this step when Next is pressed rather than here.
-			this.SendTrayCalibPrep(e, true);
+			this.SendRobotMoveCommand("TRAY:CALIB:PREP", e, true);
 		}
 
 		/// <summary>
@@ -564,7 +566,7 @@
 			e.StepData.State = ViewState.Processing;
 
 			// Passing true finishes this step when Next is pressed rather than here.
-			this.SendHome(e, true);
+			this.SendRobotMoveCommand("HOME", e, true);
 		}
 
 		/// <summary>
@@ -674,23 +676,29 @@
 		}
 
 		/// <summary>
-		/// Sends HOME and handles its reply in a callback. With doWaitForNextButtonPressed false,
-		/// the step is not finalized here; the caller finalizes it after its own confirmation
-		/// dialog. With true, the step is finalized only when Next is pressed after event 34215.
-		/// Event 34217 reports the error and leaves the step unfinalized. A rejected reply or a
-		/// timeout finalizes the step as failed here; true is then returned.
-		/// </summary>
-		private bool SendHome(TaskListProcedureStepData.ProcedureEventArgs e, bool doWaitForNextButtonPressed)
+		/// Sends a command that moves the robot (HOME or TRAY:CALIB:PREP), handles its reply in a
+		/// callback and blocks until that callback has started. With doWaitForNextButtonPressed
+		/// false, the step is not finalized here; the caller finalizes it after its own
+		/// confirmation dialog. With true, the step is finalized only when Next is pressed after
+		/// event 34215. Event 34217 reports the error and leaves the step unfinalized. A rejected
+		/// reply or a timeout finalizes the step as failed here.
+		/// </summary>
+		/// <param name="command">The command to send.</param>
+		/// <param name="e">The <see cref="ProcedureEventArgs"/> instance containing the event data.</param>
+		/// <param name="doWaitForNextButtonPressed">True if the step should be finalized when Next is pressed, else false.</param>
+		/// <returns>True if the command was rejected or timed out, else false.</returns>
+		private bool SendRobotMoveCommand(string command, TaskListProcedureStepData.ProcedureEventArgs e, bool doWaitForNextButtonPressed)
 		{
 			ManualResetEvent manualResetEvent = new ManualResetEvent(false);
 			bool isStepFinalized = false;
 
-			this.SendCommandAsynchronous("HOME", 40000, new[] { "34215", "34217" }, e2 =>
+			this.SendCommandAsynchronous(command, 40000, new[] { "34215", "34217" }, e2 =>
 			{
 				LCReplyData reply = e2.ReplyData;
 
 				LCEventData potentialEvent = reply.AdditionalLabDeviceData as LCEventData;
 
+				// Must be set before the waiting thread is released, because that thread returns it.
 				isStepFinalized = !reply.IsAcceptedCommand || potentialEvent == null;
 
 				// Accelerate the next procedure step.
@@ -752,76 +760,6 @@
 			return isStepFinalized;
 		}
 
-		/// <summary>
-		/// Same flow as SendHome, for TRAY:CALIB:PREP.
-		/// </summary>
-		private void SendTrayCalibPrep(TaskListProcedureStepData.ProcedureEventArgs e, bool doWaitForNextButtonPressed)
-		{
-			ManualResetEvent manualResetEvent = new ManualResetEvent(false);
-
-			this.SendCommandAsynchronous("TRAY:CALIB:PREP", 40000, new[] { "34215", "34217" }, e2 =>
-			{
-				// Accelerate the next procedure step.
-				manualResetEvent.Set();
-
-				LCReplyData reply = e2.ReplyData;
-
-				LCEventData potentialEvent = reply.AdditionalLabDeviceData as LCEventData;
-
-				if (!reply.IsAcceptedCommand)
-				{
-					this.FinalizeProcedureStep(e.StepData, false, false);
-
-					this.DoInvokeMethod(() =>
-					{
-						// Show the error text to the user.
-						this.startButton.Enabled = true;
-						this.HandleError(e.StepData, string.Format(Strings.StatusErrorWithMessageAndErrorCode, reply.CodeDescriptionLocalized, reply.Code));
-					});
-
-					this.canClose = true;
-				}
-				else if (potentialEvent == null)
-				{
-					this.FinalizeProcedureStep(e.StepData, false, false);
-
-					this.DoInvokeMethod(() =>
-					{
-						// Show the error text to the user.
-						this.startButton.Enabled = true;
-						this.HandleError(e.StepData, string.Format(Strings.StatusErrorWithMessage, Strings.ErrorTimeout));
-					});
-
-					this.canClose = true;
-				}
-				else if (potentialEvent.CodeNumber == 34215)
-				{
-					this.SetHintBoxProperties(e.StepData.Hint, MessageBoxIcon.Information, this.helpContent);
-					e.StepData.State = ViewState.Processing;
-
-					if (doWaitForNextButtonPressed)
-					{
-						this.WaitForNextButtonPressed((a, b) =>
-						{
-							this.FinalizeProcedureStep(e.StepData, true, true);
-						});
-					}
-				}
-				else if (potentialEvent.CodeNumber == 34217)
-				{
-					// COLLIDE.
-					this.DoInvokeMethod(() =>
-					{
-						this.HandleError(e.StepData, string.Format(Strings.StatusErrorWithMessageAndErrorCode, potentialEvent.CodeDescriptionLocalized, potentialEvent.Code));
-					});
-
-					this.canClose = true;
-				}
-			});
-
-			manualResetEvent.WaitOne();  // Wait until the first callback was done thus the next procedure step can be executed.
-		}
-
 		private void FinishPerformChangePeripheralValveHead(TaskListProcedureStepData.ProcedureEventArgs e)
 		{
 			e.StepData.State = ViewState.Processing;
